Files placed in a subfolder of SURVEY\SUIJUN\OTHRS or SURVEY\CHIKEI\OTHRS are never recorded against the media number today. Only files lying directly in OTHRS reach the per-media file record, and anything one folder further down is passed over without a trace. Deliveries often group the loose "other" material into subfolders, so those files drop out of the record.

Subfolders of both OTHRS folders should be looked into one level deep. Each file there should be recorded with its subfolder kept in the name. OTHRS has no naming rule, so no new errors should be reported.

Both OTHRS folders, under SUIJUN and under CHIKEI, are handled in two steps. SurveySuijunOthersFileCheck and SurveyChikeiOthersFileCheck take the files lying directly in OTHRS and pass each one to CheckUtil.RecordFileName under category "SURVEY". The names are "SUIJUN\OTHRS\" or "CHIKEI\OTHRS\" plus the file name. SurveySuijunOthersFolderCheck and SurveyChikeiOthersFolderCheck then call ComUtil.IsFolder with an empty name list and stop there. Their own comments say it plainly: no subfolder names are required, and the subfolders are not walked. A file inside OTHRS\MEMO is therefore never recorded under the media number.

That is a real gap in what the checker knows about a medium. RecordFileName is probably what builds the list of files carried by each media number. Whatever later compares or lists those files cannot see material that sits one level down in OTHRS. The WORK and DATA folders of SUIJUN, and the WORK folder of CHIKEI, already solve the same problem. Their folder checks loop over ComUtil.GetFolder and call a per-subfolder sub check. That sub check records each file as the fixed prefix, then Path.GetFileName of the subfolder path, a backslash and the file name.

I want OTHRS to follow that same recording shape. I add SurveySuijunOthersSubCheck and SurveyChikeiOthersSubCheck, built on the pattern of SurveySuijunWorkSubCheck. Each takes the subfolder path and asks ComUtil.GetFile for its files. It returns early when the array is empty or its first entry is blank after trimming. Otherwise it records every file as "SUIJUN\OTHRS\" or "CHIKEI\OTHRS\" plus the subfolder name, a backslash and the file name. The try/catch is the same as everywhere else in the class: log the failure, the folder path and the media number, then rethrow with throw.

The walk belongs in the folder check, not the file check, and that choice matters. SurveySuijunOthersFileCheck returns at once when OTHRS has no direct files, or when its first entry is blank. If I hung the subfolder walk off the file check, an OTHRS holding only subfolders would skip it completely, and that is exactly the layout this change is meant to cover. The folder check has no such early return. There the loop runs after the IsFolder call, which keeps the existing order: the existence report comes first, then the walk. If IsFolder throws, the walk does not run. That matches how the WORK folder check in SurveySuijunFolderCheck is only reached after IsFolder has run.

I keep the WORK folder checks' duplicate list and their 3043/3044 reporting out of this. In those loops every subfolder not found in BaseProperty.subSubFolderDuplicateCheckList is reported, either with 3044 or 3043 depending on SubSubFolderNameCheck against SJN_* or the CHIKEI prefixes. OTHRS has no naming rule: the empty list handed to IsFolder says as much. Adding any report here would produce new errors for deliveries that are valid today. The task asks only for recording, so the new loop calls the sub check and nothing else.

I also stay at one level. The WORK and DATA sub checks record the files of the direct subfolder and do not descend further, and I mirror that. A file at OTHRS\MEMO\OLD\X.PDF stays unrecorded, just as a file two levels under WORK does today. Full recursion would need a decision about how deep names may go and how they are spelled in the record. That is a separate question, and the existing sub checks give no guidance on it.

Here is a concrete case. SURVEY\SUIJUN\OTHRS holds A.PDF and a subfolder MEMO containing B.PDF. Today SurveySuijunOthersFileCheck records "SUIJUN\OTHRS\A.PDF", SurveySuijunOthersFolderCheck calls IsFolder and ends, and B.PDF is missing from the record. With the change, the file check still records "SUIJUN\OTHRS\A.PDF". The folder check then gets "MEMO" back from GetFolder and calls SurveySuijunOthersSubCheck on the OTHRS path plus "\MEMO". That records "SUIJUN\OTHRS\MEMO\B.PDF".

A second case covers the layout the file check cannot reach. SURVEY\CHIKEI\OTHRS holds only a subfolder PHOTO with C.JPG. Today SurveyChikeiOthersFileCheck returns on the empty-array test and nothing is recorded. With the change, that early return still happens, but SurveyChikeiOthersFolderCheck walks PHOTO and records "CHIKEI\OTHRS\PHOTO\C.JPG".

The path handed to each sub check is built the same way the WORK loop builds it: the OTHRS path, a backslash, and the name from GetFolder. GetFolder evidently returns bare names, because the existing loops concatenate them in exactly that way. The result has no trailing separator, so Path.GetFileName yields the subfolder name and not an empty string. An empty subfolder, or one whose first entry is blank, hits the early return and records nothing. That is also how the WORK sub check treats it.

Nothing a caller relies on changes. SurveySuijunCheck and SurveyChikeiCheck are reached from the SURVEY check with the same arguments. The OTHRS dispatch in the folder checks still only fires for a folder named exactly OTHRS. No error code, message text or IsFolder argument changes. The new methods are public like their neighbours, so they sit naturally in the partial class, and nothing needs a new import: Path, CheckUtil and ComUtil are already in use in this file.

The exception chain gets one more level in OTHRS. A failure inside the new sub check is logged there, then again by the OTHRS folder check, the OTHRS check, the SUIJUN or CHIKEI folder check, and the top-level check. The comment in SurveySuijunCheck already describes that log-and-rethrow-per-level behaviour for the WORK sub check, and the new path behaves the same way.

The comments must follow the code. The summary on SurveySuijunOthersFolderCheck says the method does not walk any subfolders, and the one on SurveyChikeiOthersFolderCheck says its subfolders are not walked here. Both become false, so I rewrite them to describe the one-level walk and the lack of any report. The summaries on the two OTHRS file checks stay correct but now read as if direct files were all that is recorded. I add a sentence to each pointing out that subfolder files are recorded by the folder check, with the subfolder segment.

I leave CHIKEI\DATA as it is, even though its folder check looks the same. Its comment sets it apart from SUIJUN\DATA on purpose, and a data folder may carry rules I should not guess at. The task names OTHRS only.

Tests should pin down the following. An OTHRS holding only a subfolder with one file records that file with the subfolder segment. Direct files are still recorded without a segment. An empty subfolder records nothing. A file two levels down is still not recorded. And no ErrOutPut call is made for any OTHRS subfolder name, whatever its spelling, in either SUIJUN or CHIKEI.

@@ -553,7 +553,8 @@
 
         /// <summary>
         /// Files directly under OTHRS are recorded without a subfolder segment, e.g.
-        /// "SUIJUN\OTHRS\A.PDF".
+        /// "SUIJUN\OTHRS\A.PDF". Files in subfolders of OTHRS are recorded by the folder check
+        /// with the subfolder segment kept.
         /// </summary>
         public void SurveySuijunOthersFileCheck(string strSurveySuijunOthersPath, int intMedNo)
         {
@@ -595,8 +596,9 @@
         }
 
         /// <summary>
-        /// No subfolder names are required under OTHRS. IsFolder is given an empty name list, and
-        /// this method does not walk any subfolders.
+        /// No subfolder names are required under OTHRS. IsFolder is given an empty name list. Each
+        /// subfolder is then walked one level deep so that its files are recorded; no subfolder
+        /// name is reported as an error.
         /// </summary>
         public void SurveySuijunOthersFolderCheck(
             string strSurveySuijunOthersPath, int intMedNo)
@@ -612,11 +614,64 @@
                     arrFolderName,
                     intMedNo,
                     0);
+
+                // 対象フォルダを取得
+                string[] checkFolders = ComUtil.GetFolder(strSurveySuijunOthersPath);
+
+                // OTHRS has no naming rule, so every subfolder only has its files recorded.
+                for (int i = 0; i < checkFolders.Length; i++)
+                {
+                    // SURVEY\SUIJUN\OTHRSフォルダのSUBフォルダチェックを実行する
+                    SurveySuijunOthersSubCheck(strSurveySuijunOthersPath + @"\" + checkFolders[i],
+                        intMedNo);
+                }
             }
             catch (Exception e)
             {
                 logger.Error(@"SURVEY\SUIJUN\OTHRSフォルダのフォルダチェックでエラーが発生しました。", e);
                 logger.Error("チェック対象フォルダパス：" + strSurveySuijunOthersPath);
+                logger.Error("メディア番号：" + intMedNo);
+                throw;
+            }
+
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// Records every file of one SUIJUN\OTHRS subfolder under category "SURVEY" with the
+        /// subfolder segment kept. For a path ending in \OTHRS\MEMO that holds B.PDF, the recorded
+        /// name is "SUIJUN\OTHRS\MEMO\B.PDF". Folders below the subfolder are not walked.
+        /// </summary>
+        public void SurveySuijunOthersSubCheck(string strSurveySuijunOthersSubPath, int intMedNo)
+        {
+            logger.Info("START");
+
+            try
+            {
+                // 対象ファイルを取得する
+                string[] arrSurveySuijunOthersSubFiles
+                    = ComUtil.GetFile(strSurveySuijunOthersSubPath);
+                if (arrSurveySuijunOthersSubFiles.Length == 0
+                    || string.IsNullOrEmpty(arrSurveySuijunOthersSubFiles[0].Trim()))
+                {
+                    return;
+                }
+
+                // 1メディア番号に記録されたファイルを記録
+                for (int i = 0; i < arrSurveySuijunOthersSubFiles.Length; i++)
+                {
+                    // ファイル記録
+                    CheckUtil.RecordFileName(
+                        intMedNo,
+                        "SURVEY",
+                        @"SUIJUN\OTHRS\"
+                        + Path.GetFileName(strSurveySuijunOthersSubPath) + @"\" + arrSurveySuijunOthersSubFiles[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(@"SURVEY\SUIJUN\OTHRSフォルダのサブフォルダのチェックでエラーが発生しました。", e);
+                logger.Error("チェック対象フォルダパス：" + strSurveySuijunOthersSubPath);
                 logger.Error("メディア番号：" + intMedNo);
                 throw;
             }
@@ -1074,6 +1129,8 @@
 
         /// <summary>
         /// Files directly under CHIKEI\OTHRS are recorded as "CHIKEI\OTHRS\" plus the file name.
+        /// Files in subfolders of CHIKEI\OTHRS are recorded by the folder check with the subfolder
+        /// segment kept.
         /// </summary>
         public void SurveyChikeiOthersFileCheck(string strSurveyChikeiOthersPath, int intMedNo)
         {
@@ -1113,8 +1170,8 @@
         }
 
         /// <summary>
-        /// No subfolder names are required under CHIKEI\OTHRS, and its subfolders are not walked
-        /// here.
+        /// No subfolder names are required under CHIKEI\OTHRS. Each subfolder is walked one level
+        /// deep so that its files are recorded; no subfolder name is reported as an error.
         /// </summary>
         public void SurveyChikeiOthersFolderCheck(
             string strSurveyChikeiOthersPath, int intMedNo)
@@ -1130,11 +1187,64 @@
                     arrFolderName,
                     intMedNo,
                     0);
+
+                // 対象フォルダを取得
+                string[] checkFolders = ComUtil.GetFolder(strSurveyChikeiOthersPath);
+
+                // OTHRS has no naming rule, so every subfolder only has its files recorded.
+                for (int i = 0; i < checkFolders.Length; i++)
+                {
+                    // SURVEY\CHIKEI\OTHRSフォルダのSUBフォルダチェックを実行する
+                    SurveyChikeiOthersSubCheck(strSurveyChikeiOthersPath + @"\" + checkFolders[i],
+                        intMedNo);
+                }
             }
             catch (Exception e)
             {
                 logger.Error(@"SURVEY\CHIKEI\OTHRSフォルダのフォルダチェックでエラーが発生しました。", e);
                 logger.Error("チェック対象フォルダパス：" + strSurveyChikeiOthersPath);
+                logger.Error("メディア番号：" + intMedNo);
+                throw;
+            }
+
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// Records every file of one CHIKEI\OTHRS subfolder under category "SURVEY" with the
+        /// subfolder segment kept, e.g. "CHIKEI\OTHRS\PHOTO\C.JPG". Folders below the subfolder
+        /// are not walked.
+        /// </summary>
+        public void SurveyChikeiOthersSubCheck(string strSurveyChikeiOthersSubPath, int intMedNo)
+        {
+            logger.Info("START");
+
+            try
+            {
+                // 対象ファイルを取得する
+                string[] arrSurveyChikeiOthersSubFiles
+                    = ComUtil.GetFile(strSurveyChikeiOthersSubPath);
+                if (arrSurveyChikeiOthersSubFiles.Length == 0
+                    || string.IsNullOrEmpty(arrSurveyChikeiOthersSubFiles[0].Trim()))
+                {
+                    return;
+                }
+
+                // 1メディア番号に記録されたファイルを記録
+                for (int i = 0; i < arrSurveyChikeiOthersSubFiles.Length; i++)
+                {
+                    // ファイル記録
+                    CheckUtil.RecordFileName(
+                        intMedNo,
+                        "SURVEY",
+                        @"CHIKEI\OTHRS\"
+                        + Path.GetFileName(strSurveyChikeiOthersSubPath) + @"\" + arrSurveyChikeiOthersSubFiles[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(@"SURVEY\CHIKEI\OTHRSフォルダのサブフォルダのチェックでエラーが発生しました。", e);
+                logger.Error("チェック対象フォルダパス：" + strSurveyChikeiOthersSubPath);
                 logger.Error("メディア番号：" + intMedNo);
                 throw;
             }
